Remove by name accepts only a single cell such as "A1", so clearing the controls from a block of cells means one call for every position. Let the same method also take a range name such as "B2:D4", with the corners in either order, and remove every control inside it. Controls outside the range must stay, and single-cell names must behave as they do now.

Remove(string cellName) documents its argument as an "A1" style name and declares one row and one col for worksheet.ParseCellName to fill. A name therefore describes exactly one position. If a caller passes "B2:D4", the whole string goes to ParseCellName as if it were a cell name, and at best that yields one position, because there is nowhere to put a second corner. Anyone who wants to clear a block has to work out every name in it and call the method repeatedly.

I want to extend the existing method rather than add a second public one, because a colon cleanly separates a range from a cell name. When there is a colon, I split at the first one and give each half to ParseCellName, so the collection needs no parser of its own. Both corners are parsed before anything is removed, so if ParseCellName throws on a bad half, the map is still intact. The range work goes into a private RemoveRange, which leaves the surface seen by CellControlCollection, a subclass of this class, unchanged.

RemoveRange could loop over every position in the rectangle, but a range like "A1:Z1000" has 26000 positions and probably only a few controls. Walking cellMap.Values makes the cost depend on the number of stored controls instead. The matches have to be gathered into a list first, because a Hashtable must not be modified during enumeration. Each match is then removed through Remove(int, int) rather than directly from cellMap, so that any override in a subclass and the repaint that method probably triggers still apply. The price is probably one repaint request per removed control, which seems acceptable.

Take controls at B2, C3 and E5, whose zero-based positions are (1, 1), (2, 2) and (4, 4). Today "B2:D4" reaches ParseCellName unsplit. With the new code the corners are (1, 1) and (3, 3), so the controls at B2 and C3 are removed and the one at E5 stays. "D4:B2" gives the same result, because Math.Min and Math.Max put the bounds in order. For "A1" the colon index is -1, the new branch is skipped, and the name goes to ParseCellName exactly as before.

A null name also has to keep its present path, so I treat it as having no colon instead of calling IndexOf on it; whatever ParseCellName does with null still happens. A name with two colons leaves the second one in the second half, and ParseCellName decides what to do with it. A control stored with row -1 is not matched by a range, since parsed rows start at 0. Tests should pin down both corner orders, controls exactly on the range's edges, a control just outside it, a range that contains no controls, and an ordinary single-cell name. The parameter documentation also has to mention the range form, because it currently allows only "A1" names.

@@ -63,13 +63,25 @@
 
         #region Remove
         /// <summary>
-        /// Method to remove a cell with given cell name
-        /// </summary>
-        /// <param name="cellName">It should be in "A1" format. Examples "A1", "E10" </param>
+        /// Method to remove a cell with given cell name, or all cells of a given range
+        /// </summary>
+        /// <param name="cellName">It should be in "A1" or "A1:C5" format. Examples "A1", "E10", "B2:D4" </param>
         public void Remove(string cellName)
         {
 
             int row, col;
+            // A colon separates two opposite corners of a range.
+            int colon = cellName == null ? -1 : cellName.IndexOf(':');
+            if (colon >= 0)
+            {
+                int endRow, endCol;
+                worksheet.ParseCellName(cellName.Substring(0, colon), out row, out col);
+                worksheet.ParseCellName(cellName.Substring(colon + 1), out endRow, out endCol);
+                RemoveRange(Math.Min(row, endRow), Math.Min(col, endCol),
+                    Math.Max(row, endRow), Math.Max(col, endCol));
+                return;
+            }
+
             // The name is turned into zero-based indexes by the worksheet before removal.
             worksheet.ParseCellName(cellName, out row, out col);
 
@@ -94,6 +106,29 @@
                 //Gets the cell with index from the hashtable and removes it.
                 cellMap.Remove(key);
                 worksheet.GridDesktop.Invalidate();
+            }
+        }
+        #endregion
+
+        #region RemoveRange
+        /// <summary>
+        /// Delete the cells inside the given range, bounds included.
+        /// </summary>
+        private void RemoveRange(int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            // Collected first because the Hashtable must not change during enumeration.
+            ArrayList arr = new ArrayList();
+            foreach (CellRelative r in cellMap.Values)
+            {
+                if (r.GetRow() >= firstRow && r.GetRow() <= lastRow
+                    && r.GetColumn() >= firstCol && r.GetColumn() <= lastCol)
+                {
+                    arr.Add(r);
+                }
+            }
+            foreach (CellRelative r in arr)
+            {
+                this.Remove(r.GetRow(), r.GetColumn());
             }
         }
         #endregion
